`ManagedDataIndexList` can only search for grid elements from the front. When several entries share a type, level and id, `Find` always reports the first one. A caller that has already handled it, or has just removed it, must either scan by hand or call `FindAll` and work with positions that go stale once the list changes. Let callers give `Find` and `FindAll` a start position, so that a search covers only the entries from there to the end. Returned positions must still count from the front of the list. A negative start counts as a failed scan. Existing calls must behave as they do today.

Both searches begin their loop at `int i = 0` and run while `i < this.Count`, and neither takes a parameter that could move the beginning. The summary of `Find` promises the first matching position, and the summary of `FindAll` promises every matching position in ascending order. The class therefore accepts that several entries can match the same type, level and id. What it lacks is a way to ask for the next match after one that the caller already knows.

Take a list of twelve entries where the matching elements sit at positions 2, 5 and 9. Today `Find` returns 2 on every call, however often it is repeated. `FindAll` returns 2, 5 and 9, which is enough as long as nobody touches the list. If the caller then removes the entry at 2, the other two matches move to 4 and 8, so the remaining positions in the result are wrong. Removing from the back avoids that, but it does not help a caller that has to work front to back or that inserts entries on the way.

I want the start position as an extra argument on both searches, in overloads that contain the existing loops. The loop variable then starts at `_StartIndex` instead of 0, and the three-argument methods pass 0. This keeps one matching condition per search, so a resumed search cannot drift away from a full one. With the example list, `Find` with start 3 returns 5, start 6 returns 9 and start 10 returns -1, while `FindAll` with start 3 returns 5 and 9. After the removal at 2, `Find` with start 2 returns 4, which is the correct current position.

One alternative is to have `FindAll` return elements instead of positions, since elements do not go stale. That changes what the class hands out: its header says the scans return positions, and callers probably index the list with them. Another is a stored cursor inside the list that each call to `Find` advances. The list is exposed through the public `PrincipalIndex` of the grid plug-in, so two unrelated callers could move each other's cursor. An explicit argument keeps the state with the caller who needs it.

The ends of the range need a decision. A start equal to `Count` or beyond it makes the loop condition false at once, so `Find` gives -1 and `FindAll` gives an empty list. That is useful, because a caller who found a match in the last entry can pass that position plus one without checking first. A negative start is a caller's mistake. The first index access then throws, even on an empty list, because a negative `i` is always below `Count`. The summaries already define what a scan that throws returns: -1 from `Find` and null from `FindAll`. I keep that contract rather than silently moving the start to 0.

There is one trap in stepping through matches. A caller that adds one to the result without looking at it turns -1 into 0 and begins again at the front, possibly forever. The method cannot tell that 0 from a deliberate one, so the comment on the new `Find` has to say that the loop must stop at -1. It should also say that after removing the entry at a match the search continues at the same position, because the next entry has moved into it.

Compatibility looks straightforward. The three-argument signatures stay, and they start at 0 as before, so their results do not change. `ManagedDataIndexGridList` derives from this class and inherits the new overloads; whether it declares something with the same parameters still has to be checked, although that would probably cause only a hiding warning. The header comment describes how the scans work, so it should mention the start position as well.

A test should build a list with several equal matches and other entries between them, then step through it with `Find` and compare the positions with those from `FindAll`. It should pin that a start exactly on a match includes that match, and that positions count from the front of the list and not from the start. It should also cover a start equal to `Count`, a negative start on both a filled and an empty list, and the removal case. Finally, the three-argument calls should give the same results as a start of 0.

@@ -1,6 +1,7 @@
 /*
  * Holds ManagedDataIndexElement entries and finds grid elements among them by type, level and id
- * with linear scans that return positions rather than elements. Only entries that are
+ * with linear scans that return positions rather than elements. A scan runs to the end of the
+ * list, either from the front or from a start position the caller gives. Only entries that are
  * ManagedDataIndexGridElement can match. Dispose only empties the list.
  */
 using System;
@@ -30,10 +31,21 @@
         /// </summary>
         public int Find(CIPRemoteConstants.GridElementType _Type, int _Level, int _Id)
         {
+            return Find(_Type, _Level, _Id, 0);
+        }
+        /// <summary>
+        /// Returns the position of the first matching grid element at or after _StartIndex, or -1
+        /// when none matches or the scan throws. The position counts from the front of the list.
+        /// To step through the matches, pass the last match plus one, or the same position again if
+        /// that entry was removed, and stop at -1: adding one to it would start over at the front.
+        /// A start at or past the end finds nothing; a negative start makes the scan throw.
+        /// </summary>
+        public int Find(CIPRemoteConstants.GridElementType _Type, int _Level, int _Id, int _StartIndex)
+        {
             int _Index = -1;
             try
             {
-                for (int i = 0; i < this.Count; i++)
+                for (int i = _StartIndex; i < this.Count; i++)
                 {
                     if (this[i] is ManagedDataIndexGridElement &&
                         this[i].Type == _Type &&
@@ -59,11 +71,20 @@
         /// </summary>
         public List<int> FindAll(CIPRemoteConstants.GridElementType _Type, int _Level, int _Id)
         {
+            return FindAll(_Type, _Level, _Id, 0);
+        }
+        /// <summary>
+        /// Returns the positions of all matches at or after _StartIndex in ascending order, counted
+        /// from the front of the list: an empty list when nothing matches or the start is at or past
+        /// the end, and null only when the scan throws, which a negative start makes it do.
+        /// </summary>
+        public List<int> FindAll(CIPRemoteConstants.GridElementType _Type, int _Level, int _Id, int _StartIndex)
+        {
             List<int> _RetList = null;
             try
             {
                 _RetList = new List<int>();
-                for (int i = 0; i < this.Count; i++)
+                for (int i = _StartIndex; i < this.Count; i++)
                 {
                     if (this[i] is ManagedDataIndexGridElement &&
                         this[i].Type == _Type &&
